Reading a permit from its IFC text repeats the same parse, report and fallback steps for every field, and the copies differ only in position and variable name. The rule for hashing the predefined type is also written out twice, and the null-safe add-on lookup three times. A correction to any of these rules has to be made in every copy, and one missed copy goes unnoticed. Each rule should be stated once in this class. Behaviour must not change: same parsed values, error texts and order, success flag, hashes and comparison results.

TryPermitFromIfcString reads eight positions from data, and for each one it does the same five things: take the text or "$" when the list is too short, try to parse it, and on failure clear ok, report an error and substitute a null entry. Seven of the eight blocks handle an Entry<IfcId> and differ only in the index and the name of the local. The eighth handles the enum and differs in its type, its message and its fallback value.

The cost is in the risk of copies drifting apart. An index appears twice in each ld_ line, once in the bound and once in the subscript, so a typo in one of them reads the wrong field or runs past the end of a short list. The message text and the fallback are also repeated in full. Nothing is wrong with the current copies as they stand, but a reader has to compare them all to be sure of that.

The same pattern shows up on a smaller scale in the hashing and comparison code. ComputeContentHash and DeepHash both add the data-state byte of the predefined type and then the value byte only when there is a value. DeepHash does one conditional add-on lookup, and DeepEquals does two more with the same null check and the same TryGetValue shape. These are rules of this record that ought to have one home each.

For parsing I want one method that takes the id, the list and an index and returns an Entry<IfcId>, clearing the caller's flag when the text is bad. A ref bool suits this, because the flag only ever moves from true to false and several fields contribute to it. Returning a tuple per field would force the caller to combine eight flags by hand, which brings back most of the repetition.

A single generic reader covering both entry types looks tempting, but I decide against it. TryFromIfcString is called here with two different out types, which probably resolve to separate overloads, and a generic method could not choose between them without taking a delegate. It would need the fallback and the type text as arguments as well. With only one enum field, that costs more than it saves.

So the enum block stays where it is, between identification and status, with its own fallback to IfcPermitTypeEnum.NULL. It still shares the two parts that really are common: fetching the text at a position with the "$" padding, and composing the error message. The message differs only in the type text, Entry<IfcId> in one case and Entry<Ifc4x3Add2.IfcPermitTypeEnum> in the other, so that becomes an argument and the final strings come out the same.

Order matters, because every bad field is reported in one pass. The calls go in the order of the positions, 1 to 5, then the enum at 6, then 7 and 8, each as its own statement. I keep them as separate locals rather than nesting them inside the constructor call, so the sequence of reports is obvious and the constructor line stays as it is.

Take a list of three items whose last two are "#5" and "#6". Today index 1 gives "#5", index 2 gives "#6", and for indices 3 to 8 the test against a Count of 3 fails, so ld_ is "$" each time. With the shared text lookup, the same comparison of index against data.Count runs, and those six positions again hand "$" to the parser. The padding example in the existing comment belongs with that lookup, so it moves there.

Now take a full list where position 7 holds "abc", assuming the parser rejects it. Today ok becomes false, the error ends in "Cannot parse Entry<IfcId> from abc", status_8 becomes a null entry, and position 8 is still read. Under the new code the reader clears the same flag through the ref, reports the same text with the permit's id in front, returns a null entry, and the long description is read next. The permit is still built and returned together with false.

For the hash, a predefined type whose Data is DataEntry.Value contributes two bytes, the state and the value, while one with DataEntry.Null contributes only the state byte. Both hash methods will call one routine that does exactly that, at the same point between identification and status. Passing the Crc32 object as a plain argument is already how ImportIO.Add and ImportDeepComparison.AddDeepHash are used around these lines, so the bytes land in the caller's checksum.

The add-on lookup becomes a small function of an id and a dictionary. A null dictionary gives null, a missing key gives null, and otherwise the stored list comes back. DeepEquals must keep pairing IfcId with thisAddOns and other.IfcId with itemAddOns. That pairing is the one thing that could be swapped by accident, and with short calls it is easier to check than in the long conditional lines.

I leave the chain of field comparisons in DeepEquals alone. Folding it into one expression would shorten it, but it repeats calls and not a rule, and the early returns are easy to step through. The same goes for the individual AddDeepHash calls, where the list of fields in order is the information itself.

Nothing outside the class should need to change. The reader table refers to IfcPermit.TryPermitFromIfcString by name, and its signature and tuple result stay as they are. The new methods are private, so they add nothing to the class's public surface. I have not checked whether a base class uses any of the same names. A clash there would most likely be a hiding warning, and a build will settle it.

Tests should pin the behaviour that the sharing could disturb. One case should parse a list with bad text at several positions, including the enum, and check the exact messages in order, the null fallbacks and a false flag. Another should pass a short list and compare it with the same list padded with "$". For hashing, fixed content and deep hashes for a permit with and without a predefined type would catch a lost or extra byte, and a deep comparison across two databases with different ids and add-ons would catch a mixed-up lookup.

@@ -80,75 +80,56 @@
         public static (bool, IfcBase) TryPermitFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             bool ok = true;
-            // A short list is padded with "$": with three items, indices 3 to 8 all parse as "$".
-            string ld_ = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(ld_, out Entry<IfcId> ownerHistory_2))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermit " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ld_);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            ld_ = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(ld_, out Entry<IfcId> name_3))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermit " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ld_);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            ld_ = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(ld_, out Entry<IfcId> description_4))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermit " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ld_);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            ld_ = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(ld_, out Entry<IfcId> objectType_5))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermit " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ld_);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            ld_ = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(ld_, out Entry<IfcId> identification_6))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermit " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ld_);
-                identification_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            ld_ = 6 < data.Count ? data[6] : "$";
+            Entry<IfcId> ownerHistory_2 = ReadIdEntry(id, data, 1, ref ok);
+            Entry<IfcId> name_3 = ReadIdEntry(id, data, 2, ref ok);
+            Entry<IfcId> description_4 = ReadIdEntry(id, data, 3, ref ok);
+            Entry<IfcId> objectType_5 = ReadIdEntry(id, data, 4, ref ok);
+            Entry<IfcId> identification_6 = ReadIdEntry(id, data, 5, ref ok);
+
+            string ld_ = FieldText(data, 6);
             // The enum field falls back to IfcPermitTypeEnum.NULL instead of IfcId.Null.
             if (!ImportIO.TryFromIfcString(ld_, out Entry<IfcPermitTypeEnum> predefinedType_7))
             {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermit " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcPermitTypeEnum> from " + ld_);
+                ReportUnparsed(id, "Entry<Ifc4x3Add2.IfcPermitTypeEnum>", ld_);
                 predefinedType_7 = new Entry<IfcPermitTypeEnum>(DataEntry.Null, IfcPermitTypeEnum.NULL);
             }
 
-            ld_ = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(ld_, out Entry<IfcId> status_8))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermit " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ld_);
-                status_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            ld_ = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(ld_, out Entry<IfcId> longDescription_9))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermit " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ld_);
-                longDescription_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            Entry<IfcId> status_8 = ReadIdEntry(id, data, 7, ref ok);
+            Entry<IfcId> longDescription_9 = ReadIdEntry(id, data, 8, ref ok);
 
             // The permit is built and registered even when ok is false, and the flag is returned
             // so the caller decides what to do with a partial record.
             return (ok, new IfcPermit(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, predefinedType_7, status_8, longDescription_9));
+        }
+
+
+        /// <summary>
+        /// Parses the entity reference at the given position. Text that does not parse is
+        /// reported, clears ok and yields a null entry; ok is never set back to true.
+        /// </summary>
+        private static Entry<IfcId> ReadIdEntry(IfcId id, List<string> data, int index, ref bool ok)
+        {
+            string ld_ = FieldText(data, index);
+            if (ImportIO.TryFromIfcString(ld_, out Entry<IfcId> entry))
+                return entry;
+
+            ok = false;
+            ReportUnparsed(id, "Entry<IfcId>", ld_);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>
+        /// A short list is padded with "$": with three items, indices 3 to 8 all parse as "$".
+        /// </summary>
+        private static string FieldText(List<string> data, int index)
+        {
+            return index < data.Count ? data[index] : "$";
+        }
+
+        private static void ReportUnparsed(IfcId id, string typeName, string text)
+        {
+            Messages.Handle(Messages.Type.Error, "IfcPermit " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + text);
         }
 
 
@@ -250,15 +231,22 @@
             ImportIO.Add(_crc, description_4);
             ImportIO.Add(_crc, objectType_5);
             ImportIO.Add(_crc, identification_6);
-            // The enum adds its data-state byte, and then a second byte only when it holds a
-            // value. A set type therefore adds two bytes, while a null entry adds one, which keeps
-            // it distinct from any set value.
-            _crc.Add((byte)predefinedType_7.Data);
-            if (predefinedType_7.Data == DataEntry.Value)
-                _crc.Add((byte)predefinedType_7.Value);
+            AddPredefinedType(_crc, predefinedType_7);
             ImportIO.Add(_crc, status_8);
             ImportIO.Add(_crc, longDescription_9);
             return _crc.Inverse;
+        }
+
+        /// <summary>
+        /// The enum adds its data-state byte, and then a second byte only when it holds a value.
+        /// A set type therefore adds two bytes, while a null entry adds one, which keeps it
+        /// distinct from any set value. Shared by the content hash and the deep hash.
+        /// </summary>
+        private static void AddPredefinedType(Crc32 crc, Entry<IfcPermitTypeEnum> predefinedType)
+        {
+            crc.Add((byte)predefinedType.Data);
+            if (predefinedType.Data == DataEntry.Value)
+                crc.Add((byte)predefinedType.Value);
         }
 
         /// <summary>
@@ -280,14 +268,12 @@
             ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, ObjectType, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, Identification, addOns);
-            crc.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value)
-                crc.Add((byte)PredefinedType.Value);
+            AddPredefinedType(crc, PredefinedType);
             ImportDeepComparison.AddDeepHash(crc, Database, Status, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, LongDescription, addOns);
             // Add-ons are looked up by this permit's own id. A null dictionary or a missing key
             // gives null, which is passed on to the set hash.
-            List<IfcId> thisAddOns = addOns != null && addOns.TryGetValue(IfcId, out var tao) ? tao : null;
+            List<IfcId> thisAddOns = AddOnsOf(IfcId, addOns);
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOns, addOns, true));
             return crc.Inverse;
         }
@@ -320,11 +306,20 @@
                 return false;
             // Each side's add-on list is looked up under its own id in its own dictionary, since
             // the two databases may number the same entity differently.
-            List<IfcId> thisAddOns2 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var tao) ? tao : null;
-            List<IfcId> itemAddOns2 = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var iao) ? iao : null;
+            List<IfcId> thisAddOns2 = AddOnsOf(IfcId, thisAddOns);
+            List<IfcId> itemAddOns2 = AddOnsOf(other.IfcId, itemAddOns);
             if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOns2, thisAddOns, other.Database, itemAddOns2, itemAddOns, true))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the add-on list stored under id, or null when there is no dictionary or no
+        /// entry for that id.
+        /// </summary>
+        private static List<IfcId> AddOnsOf(IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            return addOns != null && addOns.TryGetValue(id, out var found) ? found : null;
         }
     }
 }
